When a report parameter cannot be handled in the parameter dialog, nothing says which one is at fault. A saved value that is too short ends in a bare index exception, and a displayed parameter that gets no input control quietly yields an empty value list. Support needs trace output identifying the parameter and the problem, with results and exceptions unchanged and no saved values written out.

The restore step takes the list saved for a parameter and passes paramValues[0] and paramValues[1] to setParamValue without looking at its length. A list holding only "north" therefore throws ArgumentOutOfRangeException at the second index. That exception speaks of an index, not of a parameter, so with several saved parameters nobody can tell which entry in the document is bad. A null list fails just as anonymously, with a NullReferenceException.

The second gap makes no noise at all. The chain over componentType ends with CASCADELIST and has no final branch, so a type it does not know falls through and no control is added. Later, getParamValues finds no control whose Name matches and returns a new empty list. ActionBaseHandler calls initPanel and then getParamValues on the dialog, so it receives that empty list with no sign of why it is empty.

I want diagnostics here, not a change in behaviour. Skipping a short list or padding it would let a report run with a value the user never chose, and wrapping the exception would change its type for anyone catching it. So I trace just before the failing call and let it fail as it does now. For the "north" case, a parameter with id region and alias Region gives an error line with that id, that alias, 1 saved entry and 2 needed, followed by the same ArgumentOutOfRangeException. A two-entry list traces nothing. A null list is reported as null so that it is not confused with an empty one. I write only the count, because saved values may be business data that does not belong in a trace.

For the missing control I warn in two spots, since they answer different questions. While the form is being built, the warning gives the component type that has no branch. When the value is read, it says that a displayed parameter came back empty because no control was found, which also covers a control whose Name does not match the id. An unsupported type that is later read produces both lines, and I accept that. Hidden parameters are expected to have no control, so the read warning leaves them out; otherwise every hidden parameter would add noise. The read check also tolerates a null parameter, because with no controls on the form the loop body never runs and such a call returns an empty list today.

I use System.Diagnostics.Trace, fully qualified, so no new dependency is needed. Its calls are compiled in only when TRACE is defined, which is probably the case for release builds but still has to be checked. A test can attach a listener and pin down four things: one error plus the unchanged exception for a one-entry list, silence for a two-entry list, a warning and an empty list for a displayed parameter without a control, and silence for a hidden one.

@@ -75,6 +75,14 @@
                 List<string> paramValues = null;
                 if (this.paramDic.TryGetValue(item.id, out paramValues))
                 {
+                    // The exception raised below for a short or null list does not name the
+                    // parameter, so trace it first. Only the count is written, never the values.
+                    if (paramValues == null || paramValues.Count < 2)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "Report parameter '{0}' ({1}): saved entries: {2}, needed: 2.",
+                            item.id, item.alias, paramValues == null ? "null" : paramValues.Count.ToString());
+                    }
                     // Reads indices 0 and 1, so a stored list with fewer than two entries throws
                     // ArgumentOutOfRangeException here.
                     paramService.setParamValue(item.id, paramValues[0], paramValues[1]);
@@ -140,6 +148,14 @@
                 {
                     this.addCheckBoxComboBox(paramService, item, row, paramValue);
                 }
+                else
+                {
+                    // The row keeps its label but gets no control, so getParamValues will return
+                    // an empty list for this parameter.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Report parameter '{0}' ({1}): component type {2} has no input control.",
+                        item.id, item.alias, item.componentType);
+                }
             }
 
             Button btnOk = new Button();
@@ -334,6 +350,14 @@
                     return ParamControlBuilder.GetValue(reportParam, item);
                 }
             }
+            // Hidden parameters are expected to have no control; for a displayed one the empty
+            // list alone does not tell the caller that the control is missing.
+            if (reportParam != null && reportParam.display != false)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Report parameter '{0}' ({1}): no control found, returning an empty value list.",
+                    reportParam.id, reportParam.alias);
+            }
             return new List<string>();
 
 
